Text sizing is inconsistent across the game's scenes. Only the first menu's title and prompt adjust their font to the screen. Every other piece of text stays at a fixed pixel size: the other menus' headings and entries, the Loading and Connecting notices, the clocks, and the win and lose screens. On a screen that differs from the one they were tuned for, these look out of proportion next to the first menu.

The sizes are also bare numbers repeated in every scene. Nothing ties "a heading" or "a caption" to one size.

I want all text to scale the same way, with one shared set of sizes per role, without moving anything.

Every piece of screen text in the scenes except the Start button's goes through the `Label` helper. The helper creates an object at a position given in screen fractions and adds a `GUIText` with the requested `fontSize`. When a key is given, it also adds a `LanguageLocalization`. It does nothing about screen size.

The one place that does something about screen size is the first menu. There, `MenuPuzzleType` adds a `FontScale` by hand to the "Title" and "Type" labels, straight after building them. No other call to `Label` is followed by `FontScale`. That leaves several things fixed in pixels: the "Game" and "Difficulty" headings, the mode and difficulty entries, the "Category" heading, both "Connecting" notices, the Loading notice, the two clocks, and everything on the win and lose screens.

The result is that the first screen follows the display and the rest do not. Take the first menu's "Title", built with size 40 and a `FontScale`. Its size ends up as 40 adjusted by whatever factor `FontScale` applies. Now take the "Win" label in `Game`, built with size 36 and no `FontScale`. It stays at 36 pixels on every display. Going from the first menu to the win screen therefore changes the text proportions by a factor that depends on the device. The designer never chose that. It happens only because the scaling was attached in one scene and not the others.

The cause is plain from the code. Scaling is something each caller has to remember, and only one caller does. The natural home for it is `Label` itself. Every `GUIText` label in the file already comes from there, so adding `FontScale` inside the helper covers every scene at once. It also covers any scene added later.

I prefer this to sprinkling `.AddComponent<FontScale>()` after each call, the way `MenuPuzzleType` does now. That pattern is exactly what produced the gap. It would also be easy to miss for labels whose `AddComponent` result is already used for something else. "Moves" and "Time" chain a `MovesChecker` or a `Timer` and then parent the transform. "Next" and "Menu" are kept in locals for their buttons. Doing it once in the helper keeps all those call sites as they are.

Once `Label` adds the `FontScale`, the two explicit additions in `MenuPuzzleType` have to go. Otherwise the title and prompt would each carry two `FontScale` behaviours and would probably be scaled twice. I add the new `FontScale` after the optional `LanguageLocalization`. That matches the component order the title has always had: `GUIText`, then `LanguageLocalization`, then `FontScale`. Whatever those two behaviours do to the same `GUIText` therefore happens in the order already seen on the first screen.

The second half of the problem is the sizes themselves. Right now they are literals scattered through six scene builders: 40, 36, 30 and 24, with no indication of which role each one serves. Reading the calls, they fall into four roles. The title and the centred Loading notice use 40. Scene headings and the "Win" and "Lose" messages use 36. Menu entries, the "Next" and "Menu" buttons and the two clocks use 30. Captions, the moves and time results and the "Connecting" notices use 24.

I give each of these a named constant next to `Label`, with a comment saying what it is for, and every call site uses the constant instead of the literal. None of the values changes. Every label keeps exactly the pixel size it is built with today. The only difference is that it now scales.

The one call that does not fit cleanly is the "Category" heading, built at 30 rather than 36. The category tiles sit at z of 20 with a size of 12. With the camera at size 30, the visible range runs from z −30 to 30, so the tiles span roughly 0.73 to 0.93 of the screen height. The heading is squeezed in above them at 0.95.

Promoting it to the heading size could push it into the tiles. So I keep it at 30, written as `ItemFont`, and add a short comment explaining why this heading uses the smaller size. Positions are left untouched everywhere for the same reason. This task is about the text styling being uniform, not about moving anything on screen.

Hidden labels need a thought, because `Hidden` deactivates the object while the level is built and its behaviours get no `Awake` at load. The Loading notice, the two clocks and the children of "WinMenu" and "LoseMenu" all start inactive. Their new `FontScale` will therefore wake when a script first activates the object, together with `TimeAtacClock`, `MovesChecker`, `WinNextButton` and the rest. That is the same lifecycle the existing comments describe, so none of those comments becomes false. For the win menu, the existing note already says activating it wakes all its children through `Engine.Enable`. That now includes their scaling.

Prefabs are unaffected. `Label` is never used to build a prefab. Decorations, thumbnails, boards and the category tile all come from `Tile`, which has no text.

The world-space "Start" button is also outside this. It uses a `TextMesh` read through `LanguageLocalization`, not a `GUIText`, and it is built without `Label`. Sizing it would mean a different mechanism from `FontScale`, which is only known to work with the `GUIText` labels of the first menu. I leave it alone rather than guess. The "Share" picture uses a `GUITexture`, not text, so it stays as it is too.

Nothing outside these scene builders should notice a difference in API. `Register` still fills `Engine.levels` and `Engine.resources` with the same entries, and the scene-building methods keep their names. The startup code that calls `Scenes.Register()` before the engine starts keeps working unchanged. The label objects keep their names, so anything that finds or taps them by name still does.

The one observable difference is the behaviour list on every label: each now carries a `FontScale`. On the first menu's title and prompt it is still exactly one. A command that prints a scene's components would show the extra behaviour on the other labels. That is the intended change.

A test should pin down three things. First, after loading each of the seven scenes, every object with a `GUIText` carries exactly one `FontScale`. This covers both the new labels and the first menu's two labels, where a doubled behaviour would be the likely regression. Second, the `fontSize` each label is built with matches today's value: 40 for "Title" and "Loading", 36 for "Game", "Difficulty", "Win" and "Lose", 30 for "Category", the entries, clocks and buttons, and 24 for the captions, results and "Connecting". Third, a hidden label such as "TimeAttackClock" gets its `FontScale` woken only once the object is activated, not at level load.

@@ -64,7 +64,19 @@
 		return tile;
 	}
 
-	// A label at a place given in screen fractions; with a key, its text is localized.
+	// Pixel sizes for each role of text, shared by every scene so that the same kind of text looks
+	// the same everywhere; the FontScale that every label gets fits them to the screen.
+	// Titles and the Loading notice.
+	const int TitleFont = 40;
+	// Scene headings and the win and lose messages.
+	const int HeadingFont = 36;
+	// Menu entries, buttons and clocks.
+	const int ItemFont = 30;
+	// Captions, results and the Connecting notice.
+	const int NoteFont = 24;
+
+	// A label at a place given in screen fractions; with a key, its text is localized. Each label
+	// gets its own FontScale, so no scene should add another.
 	static GameObject Label(string name, float x, float y, int fontSize, string key = null)
 	{
 		GameObject label = new GameObject(name);
@@ -72,6 +84,8 @@
 		label.AddComponent<GUIText>().fontSize = fontSize;
 		if (key != null)
 			label.AddComponent<LanguageLocalization>().LocalizeKeyName = key;
+		// Added after the localization, the order the first menu's title has always had.
+		label.AddComponent<FontScale>();
 		return label;
 	}
 
@@ -86,7 +100,7 @@
 	/// <summary>
 	/// Each scene makes its own hidden Loading label and hands it to its buttons.
 	/// </summary>
-	static GameObject Loading() => Hidden(Label("Loading", 0.5f, 0.5f, 40, "Loading"));
+	static GameObject Loading() => Hidden(Label("Loading", 0.5f, 0.5f, TitleFont, "Loading"));
 
 	static void Music()
 	{
@@ -111,8 +125,9 @@
 		// starts as opaque black.
 		fade.AddComponent<GUITexture>().color = new Color(0, 0, 0, 1);
 		fade.AddComponent<FadeIn>();
-		Label("Title", 0.5f, 0.9f, 40, "Title").AddComponent<FontScale>();
-		Label("Type", 0.5f, 0.78f, 30, "Type").AddComponent<FontScale>();
+		// Label already scales these, as it does every other label.
+		Label("Title", 0.5f, 0.9f, TitleFont, "Title");
+		Label("Type", 0.5f, 0.78f, ItemFont, "Type");
 		GameObject loading = Loading();
 		string[] sizes = { "3x3", "4x3", "4x4" };
 		for (int i = 0; i < sizes.Length; i++)
@@ -131,7 +146,7 @@
 		Camera(0, 0, 30);
 		Music();
 		GameObject loading = Loading();
-		Label("Game", 0.5f, 0.85f, 36, "Game");
+		Label("Game", 0.5f, 0.85f, HeadingFont, "Game");
 		(string name, string key, GameManager.GameType type, string goTo)[] modes = {
 			("Normal", "Normal", GameManager.GameType.NORMAL, "MenuCategory"),
 			("Time attack", "TimeAtack", GameManager.GameType.TIME_ATACK, "MenuDifficulty"),
@@ -139,7 +154,7 @@
 		for (int i = 0; i < modes.Length; i++)
 		{
 			// Labels stack down from 0.6 of the screen height: 0.6, 0.45, 0.3.
-			GameObject label = Label(modes[i].name, 0.5f, 0.6f - 0.15f * i, 30, modes[i].key);
+			GameObject label = Label(modes[i].name, 0.5f, 0.6f - 0.15f * i, ItemFont, modes[i].key);
 			GameType mode = label.AddComponent<GameType>();
 			mode.gameType = modes[i].type;
 			mode.goTo = modes[i].goTo;
@@ -154,13 +169,13 @@
 		Camera(0, 0, 30);
 		Music();
 		GameObject loading = Loading();
-		Label("Difficulty", 0.5f, 0.85f, 36, "Difficulty");
+		Label("Difficulty", 0.5f, 0.85f, HeadingFont, "Difficulty");
 		(string name, GameManager.GameDifficulty level)[] levels = {
 			("Easy", GameManager.GameDifficulty.EASY), ("Normal", GameManager.GameDifficulty.NORMAL), ("Hard", GameManager.GameDifficulty.HARD) };
 		for (int i = 0; i < levels.Length; i++)
 		{
 			// The localization key is the name plus "Dif", as "EasyDif".
-			DifficultyChooser chooser = Label(levels[i].name, 0.5f, 0.6f - 0.15f * i, 30, levels[i].name + "Dif").AddComponent<DifficultyChooser>();
+			DifficultyChooser chooser = Label(levels[i].name, 0.5f, 0.6f - 0.15f * i, ItemFont, levels[i].name + "Dif").AddComponent<DifficultyChooser>();
 			chooser.goTo = "MenuCategory";
 			chooser.gameDiff = levels[i].level;
 			// Here the loading label is handed over through activeMenu.
@@ -179,7 +194,8 @@
 		Camera(0, 0, 30);
 		Music();
 		GameObject loading = Loading();
-		Label("Category", 0.5f, 0.95f, 30, "Category");
+		// The heading squeezes in above the tiles, so it takes the entry size, not the heading one.
+		Label("Category", 0.5f, 0.95f, ItemFont, "Category");
 		for (int i = 0; i < categories.Length; i++)
 			Tile(categories[i], new Vector3(-30 + 17 * i, 0, 20), 12).AddComponent<PuzzleCategory>().loadingScreen = loading;
 		GameObject tile = Tile("CategoryTile", default, 15);
@@ -189,7 +205,7 @@
 		// the loader's copies.
 		loader.categoryTilePrefab = Prefab(tile);
 		// The field takes the label's GUIText component, not its object.
-		loader.connecting = Label("Connecting", 0.5f, 0.05f, 24, "Connecting").guiText;
+		loader.connecting = Label("Connecting", 0.5f, 0.05f, NoteFont, "Connecting").guiText;
 	}
 
 	static Texture[] Pictures(params string[] names) => Array.ConvertAll(names, Picture);
@@ -239,7 +255,7 @@
 		Thumbnails(out chooser.puzzleTile, out chooser.puzzleTile4x3, out chooser.ok, out chooser.selector3x3, out chooser.selector4x3);
 		// The online chooser gets no categories.
 		chooser.categories = new GameObject[0];
-		chooser.connecting = Label("Connecting", 0.5f, 0.05f, 24, "Connecting").guiText;
+		chooser.connecting = Label("Connecting", 0.5f, 0.05f, NoteFont, "Connecting").guiText;
 	}
 
 	// A root holding the board named by its size: tiles 2 units apart, the gap the last child.
@@ -277,27 +293,27 @@
 		GameObject loading = Loading();
 		AudioClip beep = Clip("beep");
 		// Both clocks start hidden, so their behaviours wake only once activated.
-		GameObject clock = Hidden(Label("TimeAttackClock", 0.5f, 0.95f, 30));
+		GameObject clock = Hidden(Label("TimeAttackClock", 0.5f, 0.95f, ItemFont));
 		clock.AddComponent<TimeAtacClock>().beep = beep;
-		GameObject shuffleClock = Hidden(Label("ShuffleClock", 0.5f, 0.95f, 30));
+		GameObject shuffleClock = Hidden(Label("ShuffleClock", 0.5f, 0.95f, ItemFont));
 		shuffleClock.AddComponent<TimeShuffle>().beep = beep;
 
 		// Its child labels stay active themselves but are inactive in the hierarchy; activating
 		// WinMenu wakes them all through Engine.Enable.
 		GameObject win = Hidden(new GameObject("WinMenu"));
-		Label("Win", 0.5f, 0.8f, 36, "Win").transform.parent = win.transform;
-		Label("MovesCaption", 0.4f, 0.6f, 24, "Moves").transform.parent = win.transform;
+		Label("Win", 0.5f, 0.8f, HeadingFont, "Win").transform.parent = win.transform;
+		Label("MovesCaption", 0.4f, 0.6f, NoteFont, "Moves").transform.parent = win.transform;
 		// AddComponent returns the MovesChecker, whose transform is the label's own, so the label
 		// itself is the one parented.
-		Label("Moves", 0.6f, 0.6f, 24).AddComponent<MovesChecker>().transform.parent = win.transform;
-		Label("TimeCaption", 0.4f, 0.5f, 24, "Time").transform.parent = win.transform;
-		Label("Time", 0.6f, 0.5f, 24).AddComponent<Timer>().transform.parent = win.transform;
-		GameObject next = Label("Next", 0.5f, 0.1f, 30, "Next");
+		Label("Moves", 0.6f, 0.6f, NoteFont).AddComponent<MovesChecker>().transform.parent = win.transform;
+		Label("TimeCaption", 0.4f, 0.5f, NoteFont, "Time").transform.parent = win.transform;
+		Label("Time", 0.6f, 0.5f, NoteFont).AddComponent<Timer>().transform.parent = win.transform;
+		GameObject next = Label("Next", 0.5f, 0.1f, ItemFont, "Next");
 		next.AddComponent<WinNextButton>().loadingScreen = loading;
 		next.transform.parent = win.transform;
 		GameObject lose = Hidden(new GameObject("LoseMenu"));
-		Label("Lose", 0.5f, 0.7f, 36, "Lose").transform.parent = lose.transform;
-		GameObject menu = Label("Menu", 0.5f, 0.1f, 30, "Menu");
+		Label("Lose", 0.5f, 0.7f, HeadingFont, "Lose").transform.parent = lose.transform;
+		GameObject menu = Label("Menu", 0.5f, 0.1f, ItemFont, "Menu");
 		menu.AddComponent<LoseMenuButton>().loadingScreen = loading;
 		menu.transform.parent = lose.transform;
 
